Inserting a topic can report the wrong Id. The insert call is free to hand back a different row from the one it was given, but the Id we return is still taken from the row as it was before the insert. In that case a topic that was stored correctly comes back with a stale or empty Id, and 0 already means that the insert failed. A successful insert should always return the Id of the row that was actually stored. The written columns, the 0 on failure and the way callers use it should stay as they are.

Insert creates a row, wraps it in an IliTopic called cor, sets five columns through that wrapper, passes the row to InsertRow and finally returns cor.Id. The weak point is the ref keyword on the InsertRow argument. It lets the data layer assign a different row object to the local variable row. The wrapper was constructed earlier from whatever row held at that time, and reassigning the variable does nothing to it.

The existing code also tells me how the wrapper relates to its row. Nothing copies values from cor back to row before InsertRow is called, yet the column values have to reach the table, so the wrapper must write straight through to the row object it received. Its Id is then most likely read from that same object. If InsertRow fills in the key in place, cor.Id is right. If it substitutes a reloaded row, cor.Id describes the abandoned one. I have not confirmed which of the two InsertRow does, and it may depend on the table, but the signature permits both, so the method should not rely on the first.

An example: the model id is 7, and the topic carries ID 12, ILI_MODEL_ID 3 and SORT_ORDER 2. Suppose InsertRow succeeds and leaves in row a new object whose Id is 58. Today the method asks the first row for its Id and gets whatever an unsaved row holds, probably 0 or an unset value. Reading through a wrapper built from row after the call gives 58. If InsertRow updates the same object instead, both ways give 58, so the case that works now keeps working.

The wrong value matters because of what 0 stands for here. The comment above the insert says that 0 leaves it to the caller to skip the topic's tables. The configuration import keeps the result as its topicID, so a stale 0 would probably make a stored topic look like a failed one, leaving it in the database without its tables. Any other stale value would be worse still, since tables could be linked to a topic that does not exist.

The smallest remedy is to build a second wrapper after the insert and leave cor where it is. I don't like that much, because two wrappers of the same type would then be in scope and only one would be safe to read, which is the same trap again for the next person. Moving the column assignments into a small private method, fillRow, means the wrapper used for writing never gets a name inside Insert. The only named wrapper is inserted, and it exists only once InsertRow has succeeded. Taking the Id from ieTopic.ID is no alternative, since that is the Id of the source topic, 12 in the example.

fillRow has to set exactly the columns that are set today: the active flag, the model id, the two names and the sort order. The model id must still come from the modelId argument and not from ieTopic.ILI_MODEL_ID, so the example row links to 7 and not to 3. The Id is not assigned before the insert now, and that stays so. I pass the wrapper to fillRow instead of the row, which keeps the row's type inferred as it is at present.

The failure path needs no change. When InsertRow returns false the method returns 0 before any new wrapper is built, so a row left in an odd state by a failed insert is never read. The signature of Insert stays the same too. The comment at the top of the file and the empty parameter and return descriptions should say where the Id comes from, because that is the detail that is easy to get wrong.

A test should pin down three cases, either against a scratch database or with a stand-in for the table if one can be arranged. An insert that replaces the row returns the Id of the replacement, an insert that updates the row in place returns that row's Id, and a refused insert returns 0. The first case should also check that the stored row carries the given model id and the topic's own names, flag and sort order.

@@ -1,8 +1,8 @@
 /*
  * Holds an ILI_TOPIC row and its list of tables, and inserts a topic row from such a holder.
  * Insert writes the active flag, topic names and sort order, and links the row to the given model
- * id in place of ILI_MODEL_ID. It returns the new Id, or 0 if InsertRow fails. The Tables list is
- * not written.
+ * id in place of ILI_MODEL_ID. It returns the Id of the row as InsertRow hands it back, or 0 if
+ * InsertRow fails. The Tables list is not written.
  */
 using BELDERIX.IM.CH.InterlisExport.API;
 using System;
@@ -47,36 +47,49 @@
         }
 
         /// <summary>
+        /// Writes the columns of a topic to a row that is about to be inserted. The Id is not set.
+        /// </summary>
+        /// <param name="target">Wrapper around the new row.</param>
+        /// <param name="modelId">Id of the model the row is linked to.</param>
+        /// <param name="ieTopic">Topic that supplies the other columns.</param>
+        private static void fillRow(IliTopic target, long modelId, CIliTopic ieTopic)
+        {
+            target.Active = ieTopic.ACTIVE;
+            target.IliModelId = modelId;
+            target.IliTopicName = ieTopic.ILI_TOPIC_NAME;
+            target.SortOrder = ieTopic.SORT_ORDER;
+            target.TbTopicName = ieTopic.TB_TOPIC_NAME;
+        }
+
+        /// <summary>
         /// Inserts a topic of a model.
         /// </summary>
-        /// <param name="modelId"></param>
-        /// <param name="ieTopic"></param>
-        /// <param name="factory"></param>
-        /// <returns></returns>
+        /// <param name="modelId">Id of the model, used in place of the topic's ILI_MODEL_ID.</param>
+        /// <param name="ieTopic">Topic to insert. It is not changed.</param>
+        /// <param name="factory">Supplies the ILI_TOPIC table.</param>
+        /// <returns>Id of the stored row, or 0 if the insert fails.</returns>
         public static long Insert(long modelId, CIliTopic ieTopic, TableFactory factory)
         {
             DBTable table = factory.GetTable("ILI_TOPIC");
             var row = table.CreateRow();
 
-            IliTopic cor = new IliTopic(row);
-
-            cor.Active = ieTopic.ACTIVE;
-            cor.IliModelId = modelId;
-            cor.IliTopicName = ieTopic.ILI_TOPIC_NAME;
-            cor.SortOrder = ieTopic.SORT_ORDER;
-            cor.TbTopicName = ieTopic.TB_TOPIC_NAME;
+            // This wrapper serves for writing only, it must not be read after the insert.
+            fillRow(new IliTopic(row), modelId, ieTopic);
 
             bool ignoreWarnings = false;
             bool traceInfo = false;
             
             // Returning 0 instead of throwing leaves it to the caller to skip the topic's tables
-            // when the insert fails.
+            // when the insert fails. InsertRow may put another row into the variable, so the Id is
+            // read through a new wrapper afterwards.
             if (!table.InsertRow(ref row, ignoreWarnings, traceInfo))
             {
                 return 0;
             }
 
-            return cor.Id;
+            IliTopic inserted = new IliTopic(row);
+
+            return inserted.Id;
         }
     }
 }
